The serial-line test cleans up after itself only when everything passes. If an assertion fails or a read times out, the IT100 link is never disconnected. The reader on the pseudo-terminal stays open after socat is killed, and the temporary directory with its links and raw.log stays on disk for every run. Setup has a similar weakness: the wait for socat watches only the panel's link. When the links never appear, the wait gives up silently and the test then fails later with an unclear port error. The test should set up and tear down the pair reliably in every outcome.

The test starts socat with two linked ptys in a fresh temporary directory and opens the panel end itself. It creates an IT100 inside the try block and connects it to the other end. In the finally block it closes the panel port and kills socat. The only call to it100.Disconnect() sits in the middle of the try block, after the read checks and right before the log is read back.

This teardown is only complete on the happy path. Any failing assertion before that Disconnect leaves the link open: a panel.ReadLine() that hits its 5000 ms ReadTimeout, a wrong checksum expectation, or read.Next() returning something unexpected. Because it100 is declared inside the try, the finally block cannot see it and cannot close it. The library's port then points at a pty whose peer socat is about to kill, and whatever reading it does probably keeps running until the test host exits. The temporary directory from Directory.CreateTempSubdirectory() is never removed in any case, pass or fail, so every run leaves its links and raw.log behind.

On the setup side, the loop waits up to 100 times 50 ms, five seconds, for dir + "/ttyPANEL" and nothing else. socat probably creates the first address, ttyIT100, before the second, so waiting on the panel link usually covers both. The test should not lean on that ordering, though, when checking both costs nothing. More importantly, when neither link appears (socat missing, or exiting at once), the loop just runs out. panel.Open() then throws a port error that says nothing about socat. A failed setup should read as a failed setup.

For setup, I make the loop condition require both links and follow the loop with an Assert.True on the same condition, with a message naming the directory. The test still proceeds exactly as before when socat behaves. When socat does not, the failure now points at the pty pair.

For the IT100, I move its construction above the try, beside the SerialPort, so the finally block can reach it. I considered declaring it as null and writing it100?.Disconnect() in finally. That depends on how nullable annotations are set up in the test project, and it would also mean nulling the variable after the explicit Disconnect. A bool flag is clearer. I set it just before Connect, not after, because the second test in this class shows that Disconnect after a failed Connect is a supported way to close such a link. If Connect itself throws halfway, the finally block still closes what was opened. After the explicit Disconnect in the try block, I clear the flag so the finally block does not disconnect a second time. Whether a double Disconnect is harmless has not been checked, and I would rather not depend on it. The explicit Disconnect stays where it is, because raw.log has to be complete and flushed before File.ReadAllLines reads it. That call is why the log assertions can expect exactly five lines.

The finally block then gets a fixed order. First it disconnects the link if still needed, while socat is still alive. Then it closes the panel and kills socat. Then it waits for socat to exit, and only then deletes the directory recursively. The wait matters because Kill is asynchronous. socat probably unlinks its pty links as it shuts down, and a recursive delete running at the same moment could trip over a link that vanishes mid-enumeration. Once socat has exited, the directory holds only what remains, such as raw.log, and Directory.Delete(dir, true) removes it. panel.Close() on a port that never opened is harmless, so the order also holds when the new setup assertion fails.

Two cases show the difference. Take a run where the first panel.ReadLine() times out. Today that gives a TimeoutException, the panel is closed and socat is killed, while it100 stays connected to a dead pty and the directory with raw.log remains. With the change, the same TimeoutException is reported, but it100.Disconnect() runs first, socat is reaped, and the directory is gone. Take a machine where socat starts but makes no links. Today the test waits five seconds and fails inside panel.Open(). With the change it waits the same five seconds and fails on the assertion "socat made no pty pair in …", then cleans up.

None of the existing checks change. The two writes, the three reads with the bad checksum in the middle, the count of five log lines and the prefixes of the first four are asserted exactly as before. The second test already disconnects after its failed Connect and needs nothing.

@@ -21,14 +21,19 @@
             string dir = Directory.CreateTempSubdirectory().FullName;
             Process socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/ttyIT100 pty,raw,echo=0,link={dir}/ttyPANEL");
             SerialPort panel = new SerialPort(dir + "/ttyPANEL", 9600) { NewLine = "\r\n", ReadTimeout = 5000 };
+            IT100 it100 = new IT100();
+            bool linked = false;
             try
             {
-                for (int i = 0; i < 100 && !File.Exists(dir + "/ttyPANEL"); i++)
+                // Wait for both ends of the pair, and say so plainly if socat never makes them.
+                for (int i = 0; i < 100 && !(File.Exists(dir + "/ttyPANEL") && File.Exists(dir + "/ttyIT100")); i++)
                     Thread.Sleep(50);
+                Assert.True(File.Exists(dir + "/ttyPANEL") && File.Exists(dir + "/ttyIT100"), "socat made no pty pair in " + dir);
                 panel.Open();
 
-                IT100 it100 = new IT100();
                 it100.WithSerialPort(dir + "/ttyIT100");
+                // Set before connecting: a link that fails half way is closed by Disconnect all the same.
+                linked = true;
                 it100.Connect(dir + "/raw.log");
                 Collector<ReadCommand> read = new Collector<ReadCommand>();
                 it100.ReadObservable.Subscribe(read);
@@ -48,6 +53,8 @@
                 Assert.Equal("610", ((ReadCommand)read.Next()).CommandCode);
 
                 it100.Disconnect();
+                // Closed here so that the log is whole; the finally block has nothing left to close.
+                linked = false;
                 string[] log = File.ReadAllLines(dir + "/raw.log");
                 Assert.Equal(5, log.Length);
                 Assert.Matches(@"^\[\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\] W: 0701$", log[0]);
@@ -57,8 +64,13 @@
             }
             finally
             {
+                if (linked)
+                    it100.Disconnect();
                 panel.Close();
                 socat.Kill();
+                // socat drops its links as it goes: let it finish before the directory is removed.
+                socat.WaitForExit();
+                Directory.Delete(dir, true);
             }
         }
 
